The class behind a supported-types row says the same things several times over. Each of its seven values is declared once as a field and again as a property that only passes it through. The implemented-by text and tooltip each load the implementing entity type twice to produce one string, and the tooltip method mixes choosing a column with working out its text. Simplify the class so that each value and lookup is stated once and one text costs at most one type load. All texts, defaults and public members must stay as they are.

The class is a small model for one row of a list, but a good part of it is repetition. Seven private fields sit at the top, and seven properties further down do nothing except read and write them. Anyone who adds or renames a value has to touch the field, the getter and the setter, and has to check that none of the three has quietly gained some logic. None of them has, so the pairs carry no information beyond the property declaration itself.

The second repetition costs something at run time. GetImplementedByColumnText calls GetImplementedByEntityType once to test for null and again to get the short display name. The ImplementedBy case in GetToolTip does the same with the long display name. For a non-empty ID, each call ends in EntityTypeManager's LoadEntityTypes with a one-element set, so a single string asks for the same type twice. I don't know how much the manager keeps in memory, so I make no claim about time saved, but the second request has no purpose either way.

Take a row whose ImplementedByEntityTypeID refers to a type with the short display name "Door". At present the column text loads the type, sees that it is not null, loads it again and returns "Door". With the result held in a local variable it loads once, tests that result and returns "Door". For a row with an empty ID, GetImplementedByEntityType returns null before any load, and the text is an empty string both before and after.

A local variable is enough here, and I deliberately stop there. Keeping the loaded type in the row would also avoid repeated loads between the column text and the tooltip, but the row would then hold on to a type that might since have changed, and ImplementedByEntityTypeID has a setter that would have to discard it. Loading afresh for each requested text is how the row behaves now, and I want to keep that.

The scene lookup is the milder case. GetEntityColumnText and the Entity case of the tooltip both spell out a search of the current scene for the row's SupportedByEntityRef, one of them through an extra local. I give that search one private method, FindSupportedByEntity, so that the column and the tooltip cannot drift apart in how they resolve the reference. It still searches on every call, which matters because the label is meant to reflect the scene at that moment.

GetToolTip is awkward for a related reason. Some cases simply return a text method, while the Entity and ImplementedBy cases hold their own locals, null tests and early returns inside the switch. Moving those two bodies into GetEntityToolTip and GetImplementedByToolTip leaves every known column as a single return, and the switch goes back to deciding only which text is wanted. The locals also stop sharing one scope across all the cases, which is how a switch block treats them today.

The fallback in the entity tooltip needs care. When the entity is in the scene, the tooltip is its Path; when it is not, the tooltip is the text of the reference. If the search finds an entity whose Path is "Root/Door", the tooltip reads "Root/Door" under both forms. If it finds nothing, both forms return SupportedByEntityRef.ToString(). The present code reads the reference into a local first and the new code reads the property again for the fallback, but the property only returns a stored value, so the text is identical.

For the seven values I turn the properties into automatic ones with the same names, types and public accessors. The list view builds rows with an object initialiser and reads TypeName directly, and both keep compiling unchanged. The private fields cannot be used from outside the class, so dropping them affects only code inside it.

Two of the fields do carry something the properties would lose: isValid starts as true and errorMessage as an empty string. An automatic property with no starting value would give false and null instead. The first would be a real fault, because a new row would count as invalid. So the starting values move into a public parameterless constructor that sets IsValid and ErrorMessage, and the comment explaining why rows start that way stays attached to it.

I prefer the constructor to initialisers on the properties themselves. Those need a newer language version, and which compiler the project is built with still has to be checked; a constructor works with any version that has automatic properties. Order is not a concern either: an object initialiser runs after the constructor, so a row created with IsValid set to false or with an error text ends up with the caller's values, exactly as it does when the defaults come from field initialisers.

ToString is the one member in these places that reads the fields directly, so it has to move to the properties. The format string and the order of its arguments stay untouched. A new row with nothing set still ends in "IsValid: True, ErrorMessage: " with nothing after the colon and space. Its comment speaks of raw field values, which would no longer be true, so it now says property values.

LoadEntityType has a single job for a single caller: it wraps one ID in a set and takes the first value from the batch load. Once the double calls are gone, the split between it and GetImplementedByEntityType only makes a reader jump between two short methods. I fold it into GetImplementedByEntityType, with the check for an empty ID still ahead of the load. The call to First() remains, so a load that returns no values fails in the same way as now.

I keep the null tests on the loaded type in both the column text and the tooltip, although the empty-ID case is the obvious source of null. The batch load might hand back a null value for an ID it cannot resolve; whether it can is not something this class settles. Today such a result gives an empty string, and it still does.

Tests should pin down what could slip in a tidy-up like this. A new row must have IsValid true and ErrorMessage empty, and an object initialiser must be able to override both. An empty ImplementedByEntityTypeID must give an empty column text and an empty tooltip. If the entity type manager can be replaced in a test, one request for the implemented-by text with a non-empty ID should cause exactly one load. For the entity tooltip, one case with the entity in the scene and one without it cover both branches.

@@ -21,17 +21,15 @@
 	/// </summary>
 	internal class SupportedTypeDescription
 	{
-		private string typeName;
-		private bool isExposedFromChild;
-		private bool isExposedOnParent;
-		private EntityReference supportedByEntityRef;
-		private ResourceID implementedByEntityTypeID;
 		/// <summary>
 		/// Rows start valid with empty error text, so the type column shows only the name until an
 		/// error is set.
 		/// </summary>
-		private bool isValid = true;
-		private string errorMessage = "";
+		public SupportedTypeDescription()
+		{
+			IsValid = true;
+			ErrorMessage = "";
+		}
 
 		/// <summary>
 		/// Checks run in order, so an invalid row is red even when exposed, and a row exposed both
@@ -85,7 +83,7 @@
 		{
 			// The reference is looked up in the current scene, and the result is compared with the
 			// caller's entity to pick the label.
-			var supportedByEntity = Scene.FindEntity(SupportedByEntityRef);
+			var supportedByEntity = FindSupportedByEntity();
 
 			if (supportedByEntity == null)
 				return "[Not in Scene]";
@@ -98,9 +96,9 @@
 
 		public string GetImplementedByColumnText()
 		{
-			// The entity type is looked up twice here, once for the test and once for the name.
-			if (GetImplementedByEntityType() == null) return "";
-			return GetImplementedByEntityType().GetShortDisplayName();
+			var entityType = GetImplementedByEntityType();
+			if (entityType == null) return "";
+			return entityType.GetShortDisplayName();
 		}
 
 		public string GetToolTip(SupportedTypesColumn column)
@@ -114,16 +112,10 @@
 					return GetExposedOnParentColumnText();
 
 				case SupportedTypesColumn.Entity:
-					// The entity tooltip gives the full path, or the raw reference text when the
-					// entity is not in the scene.
-					var reference = SupportedByEntityRef;
-					var entity = Scene.FindEntity(reference);
-					if (entity == null) return reference.ToString();
-					return entity.Path;
+					return GetEntityToolTip();
 
 				case SupportedTypesColumn.ImplementedBy:
-					if (GetImplementedByEntityType() == null) return "";
-					return GetImplementedByEntityType().GetLongDisplayName();
+					return GetImplementedByToolTip();
 
 				// Columns not listed hit a debug failure, and the method returns null.
 				default:
@@ -134,65 +126,50 @@
 
 		public override string ToString()
 		{
-			// Prints the raw field values for diagnostics, not display text.
+			// Prints the raw property values for diagnostics, not display text.
 			return string.Format("TypeName: {0}, IsExposedFromChild: {1}, IsExposedOnParent: {2}, SupportedByEntityRef: {3}, ImplementedByEntityTypeID: {4}, IsValid: {5}, ErrorMessage: {6}",
-				typeName, isExposedFromChild, isExposedOnParent, supportedByEntityRef, implementedByEntityTypeID, isValid, errorMessage);
+				TypeName, IsExposedFromChild, IsExposedOnParent, SupportedByEntityRef, ImplementedByEntityTypeID, IsValid, ErrorMessage);
 		}
 
-		public string TypeName
+		public string TypeName { get; set; }
+		public bool IsExposedFromChild { get; set; }
+		public bool IsExposedOnParent { get; set; }
+		public EntityReference SupportedByEntityRef { get; set; }
+		public ResourceID ImplementedByEntityTypeID { get; set; }
+		public bool IsValid { get; set; }
+		public string ErrorMessage { get; set; }
+
+		private string GetEntityToolTip()
 		{
-			get { return typeName; }
-			set { typeName = value; }
+			// The entity tooltip gives the full path, or the raw reference text when the entity is
+			// not in the scene.
+			var entity = FindSupportedByEntity();
+			if (entity == null) return SupportedByEntityRef.ToString();
+			return entity.Path;
 		}
 
-		public bool IsExposedFromChild
+		private string GetImplementedByToolTip()
 		{
-			get { return isExposedFromChild; }
-			set { isExposedFromChild = value; }
+			var entityType = GetImplementedByEntityType();
+			if (entityType == null) return "";
+			return entityType.GetLongDisplayName();
 		}
 
-		public bool IsExposedOnParent
+		private Entity FindSupportedByEntity()
 		{
-			get { return isExposedOnParent; }
-			set { isExposedOnParent = value; }
-		}
-
-		public EntityReference SupportedByEntityRef
-		{
-			get { return supportedByEntityRef; }
-			set { supportedByEntityRef = value; }
-		}
-
-		public ResourceID ImplementedByEntityTypeID
-		{
-			get { return implementedByEntityTypeID; }
-			set { implementedByEntityTypeID = value; }
-		}
-
-		public bool IsValid
-		{
-			get { return isValid; }
-			set { isValid = value; }
-		}
-
-		public string ErrorMessage
-		{
-			get { return errorMessage; }
-			set { errorMessage = value; }
+			// Searches the current scene on every call and yields null when the entity is not in it.
+			return Scene.FindEntity(SupportedByEntityRef);
 		}
 
 		private EntityType GetImplementedByEntityType()
 		{
 			// An empty ID yields null, which leaves the implemented-by column and tooltip blank.
 			if (ImplementedByEntityTypeID.IsEmpty) return null;
-			return LoadEntityType(ImplementedByEntityTypeID);
-		}
 
-		private static EntityType LoadEntityType(ResourceID entityTypeID)
-		{
 			// The single ID is wrapped in a set for the batch load, and the first value returned
 			// is taken.
-			return Singleton<EntityTypeManager>.Instance.LoadEntityTypes(new Set<ResourceID>(new[] { entityTypeID })).Values.First();
+			var entityTypeIDs = new Set<ResourceID>(new[] { ImplementedByEntityTypeID });
+			return Singleton<EntityTypeManager>.Instance.LoadEntityTypes(entityTypeIDs).Values.First();
 		}
 
 		private static Scene Scene
